When an attribute's value is a default (an empty string, zero, false, a zero enum member, an empty GUID or the default date), the serializer leaves it out, and no output format can choose otherwise. In a format meant to be read or compared outside our own loader, "set to the default" then looks the same as "not mentioned". A concrete serializer should be able to decide, property by property, that such defaults are written out explicitly, with false written as "No". Null values stay omitted, and serializers that don't ask for this must produce exactly the output they produce today.

The typed AddAttribute overloads each make their own decision about what counts as a default, and all of them end the same way: if the value is the default, InnerAddAttribute is never called. The file's opening comment states the contract that follows, namely that a loader must read a missing attribute as that default. That works for a compact format with a loader that knows the rule. It works poorly for any output whose reader does not know it, because such a reader cannot tell a property that is deliberately zero from one the serializer never offered.

The cause is that the skip happens before the format-specific hook is reached. A subclass that implements InnerAddAttribute only ever sees values that survived the test, so it has no chance to put the default back. Overriding the individual overloads is the obvious way round, and for most of them it is possible, since they are virtual. The DateTime overload is not virtual, though, so a subclass has no clean way at all to get a default date into its output.

Even where overriding works, it is a bad trade. Each override has to repeat the conversion to text: the Base64 form for a GUID, the enum name, the "Yes" convention for true. Those conversions belong in this class, and copying them into a subclass invites drift. What a subclass really wants to change is one yes-or-no question, so I would rather expose just that question and leave the formatting where it is.

I make the question a protected virtual method that takes the property and returns false by default, ShouldWriteDefaultValue. A single flag for the whole serializer would be simpler, but it would be all or nothing, and a format that wants an explicit zero for one counter would then also get every false and every empty string. The property metadata is already the first argument of each overload, so passing it on costs nothing. Making the method protected keeps it a matter between the base class and its formats, and code that merely calls AddAttribute has nothing new to learn.

The override is consulted only after the value is known to be a default. For the numeric overloads the condition becomes value != 0 || ShouldWriteDefaultValue(property), and the short circuit means an ordinary value never triggers the call. Take the int overload with 0: today nothing is written. With the base answer of false, nothing is written either; with an override that answers true for that property, InnerAddAttribute receives "0". With 5, the result is "5" in all three situations. The Int64 overload follows the same pattern.

Booleans need one actual decision, because there is currently no text for false. True is written as "Yes", so "No" is the natural partner. With the property accepted by an override, false now yields "No", where today it yields no attribute. I keep true on its own branch so that its path is untouched. Whether the existing loader would read "No" as false still has to be checked before any format that this loader reads back turns the option on for a boolean; the comment on the new method says as much to whoever overrides it.

Null must stay distinct from an explicit default. For strings, the present test is only StringUtils.IsEmpty, which presumably reports null as empty as well. If I simply or-ed the new question onto it, a null string would reach InnerAddAttribute, and a format could receive null where it has only ever had text. So the string condition asks for a non-null value before it asks the subclass. An empty string can then come out as an empty attribute, while a null string still writes nothing.

The enum overload has the same trap in a quieter form. Convert.ToInt32 on a null reference returns 0, so a null enum is silently skipped today. Once zero can be written, that null would go on to value.ToString() and throw. I therefore test for null first, which keeps the present result for null whatever the override says. For a real zero member the text is its name, as for every other member; an enum that defines no member for zero would give "0", which is simply what Enum.ToString returns.

For GUIDs and dates the existing conversions already handle the default value, so only the condition changes. The empty GUID goes through Base64.ToBase64 like any other, and the default DateTime goes through the same yyyy-MM-dd HH:mm:ss pattern. The remark about skipping moves out of the DateTime block, because inside it that statement would no longer always hold.

ValueIsSavedInOml deserves a thought, because it describes the same skip rules for a boxed value. It is static and receives neither a serializer nor a property, so it cannot ask the new question. Entity uses it to decide something about its highest identifier, and that answer must not move. I leave its behaviour alone and make its comment precise: it speaks for the standard rules only. The opening comment gets the same correction, since the statement that defaults are left out now has a stated exception.

Existing serializers are the main compatibility concern, as saved output and signatures probably depend on exactly which attributes appear. Since the base method answers false, every condition reduces to what it is now for any subclass that does not override it. One limit is worth knowing: SignatureSerializer overrides the Enum overload itself, so the new question reaches its enums only if that override calls the base version. That is acceptable, because a class replacing an overload has taken over its rules.

A test should use a small subclass that records the property and text passed to InnerAddAttribute. Without an override it should record nothing for an empty string, 0, 0L, false, a zero enum, Guid.Empty and default(DateTime). With an override that accepts one property, that property should record "0" for zero and "No" for false, while a second property still records nothing. The last cases to pin are the nulls: a null string and a null Enum must record nothing and must not throw, even for the accepted property.

@@ -3,9 +3,11 @@
  * implement for their own format: InnerAddAttribute, AddElement, AddValue and InnerSaveChildren.
  * The typed AddAttribute overloads convert values to text and leave out default values: empty
  * strings, zero, false, zero enums, empty GUIDs, default dates and null. A loader must therefore
- * read a missing attribute as that default. The SaveChild and SaveChildren family picks a tag name
- * and passes the children to InnerSaveChildren, turning a single null child into an empty
- * collection. ValueIsSavedInOml applies the same default test to a boxed value.
+ * read a missing attribute as that default. A subclass can have these defaults, other than null,
+ * written out for chosen properties by overriding ShouldWriteDefaultValue. The SaveChild and
+ * SaveChildren family picks a tag name and passes the children to InnerSaveChildren, turning a
+ * single null child into an empty collection. ValueIsSavedInOml applies the standard default test
+ * to a boxed value and does not consult that override.
  */
 using CollectionIndex = BridaNia.Model.Implementation.CollectionIndex;
 using System;
@@ -29,8 +31,10 @@
 
         public virtual void AddAttribute(IPropertyMetadata property, string value)
         {
-            // Values that StringUtils.IsEmpty reports as empty are not written at all.
-            if (!StringUtils.IsEmpty(value))
+            // Values that StringUtils.IsEmpty reports as empty are not written, unless
+            // ShouldWriteDefaultValue asks for them. Null is never written, so that it stays
+            // distinct from an explicit empty string.
+            if (!StringUtils.IsEmpty(value) || (value != null && ShouldWriteDefaultValue(property)))
             {
                 InnerAddAttribute(property, value);
             }
@@ -38,8 +42,9 @@
 
         public virtual void AddAttribute(IPropertyMetadata property, int value)
         {
-            // Zero is the default and is left out: 0 writes nothing, while 5 writes "5".
-            if (value != 0)
+            // Zero is the default and is normally left out: 0 writes nothing, while 5 writes "5".
+            // When ShouldWriteDefaultValue asks for it, 0 writes "0".
+            if (value != 0 || ShouldWriteDefaultValue(property))
             {
                 InnerAddAttribute(property, value.ToString());
             }
@@ -57,7 +62,8 @@
 
         public virtual void AddAttribute(IPropertyMetadata property, System.Int64 value)
         {
-            if (value != 0)
+            // Same rule as the plain int overload.
+            if (value != 0 || ShouldWriteDefaultValue(property))
             {
                 InnerAddAttribute(property, value.ToString());
             }
@@ -75,19 +81,26 @@
 
         public virtual void AddAttribute(IPropertyMetadata property, bool value)
         {
-            // Only true is written, as "Yes". False leaves the attribute out, so a reader takes
-            // absence as false.
+            // True is written as "Yes". False normally leaves the attribute out, so a reader takes
+            // absence as false; it is written as "No" only when ShouldWriteDefaultValue asks for
+            // it.
             if (value)
             {
                 InnerAddAttribute(property, "Yes");
             }
+            else if (ShouldWriteDefaultValue(property))
+            {
+                InnerAddAttribute(property, "No");
+            }
         }
 
         public virtual void AddAttribute(IPropertyMetadata property, Enum value)
         {
-            // The enum's numeric value decides: a member equal to 0 is omitted, and any other
-            // member is written by its name from Enum.ToString.
-            if (Convert.ToInt32(value) != 0)
+            // The enum's numeric value decides: a member equal to 0 is omitted unless
+            // ShouldWriteDefaultValue asks for it, and any other member is written. The text is
+            // the name from Enum.ToString. Null converts to 0 but has no name, so it is always
+            // skipped.
+            if (value != null && (Convert.ToInt32(value) != 0 || ShouldWriteDefaultValue(property)))
             {
                 InnerAddAttribute(property, value.ToString());
             }
@@ -95,9 +108,9 @@
 
         public virtual void AddAttribute(IPropertyMetadata property, Guid value)
         {
-            // The empty GUID is left out; any other GUID is written as the Base64 text from
-            // Base64.ToBase64.
-            if (!value.Equals(Guid.Empty))
+            // The empty GUID is left out unless ShouldWriteDefaultValue asks for it. Every GUID
+            // that is written uses the Base64 text from Base64.ToBase64.
+            if (!value.Equals(Guid.Empty) || ShouldWriteDefaultValue(property))
             {
                 InnerAddAttribute(property, Base64.ToBase64(value));
             }
@@ -178,10 +191,11 @@
 
         public void AddAttribute(IPropertyMetadata property, DateTime value)
         {
-            if (value != default(DateTime))
-            {
-                // The default DateTime is skipped. Other values use a fixed yyyy-MM-dd HH:mm:ss
-                // pattern, so fractions of a second are not kept.
+            // The default DateTime is skipped unless ShouldWriteDefaultValue asks for it.
+            if (value != default(DateTime) || ShouldWriteDefaultValue(property))
+            {
+                // Every value uses a fixed yyyy-MM-dd HH:mm:ss pattern, so fractions of a second
+                // are not kept.
                 InnerAddAttribute(property, value.ToString("yyyy-MM-dd HH:mm:ss", Constants.DateTimeFormatProvider));
             }
         }
@@ -297,6 +311,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a default value of the given property is written out instead of being left to a
+        /// missing attribute. It is asked only about empty strings, zero, false, zero enums, empty
+        /// GUIDs and default dates; null is never written. By default none of them is written. An
+        /// override must make sure that the reader of its output accepts the explicit texts, such
+        /// as "No" for false.
+        /// </summary>
+        protected virtual bool ShouldWriteDefaultValue(IPropertyMetadata property)
+        {
+            return false;
+        }
+
         public virtual void SaveTwinCollections<Type>(AbstractObject parent, CollectionMetadata col1, IEnumerable<Type> children1,
                                       CollectionMetadata col2, IEnumerable<Type> children2)
             where Type : IXmlSerializable
@@ -350,9 +376,10 @@
         }
 
         /// <summary>
-        /// Applies the AddAttribute skip rules to a boxed value. It returns false for null, false,
-        /// 0, 0L, an empty string, a zero enum, an empty GUID, an invalid hash or the default
-        /// DateTime. Any type with no rule here counts as saved.
+        /// Applies the standard AddAttribute skip rules to a boxed value. It returns false for
+        /// null, false, 0, 0L, an empty string, a zero enum, an empty GUID, an invalid hash or the
+        /// default DateTime. Any type with no rule here counts as saved. It knows neither the
+        /// serializer nor the property, so ShouldWriteDefaultValue plays no part in the answer.
         /// </summary>
         public static bool ValueIsSavedInOml(object value)
         {
